Two binding ids can end up holding the same key combo, and nothing settles it. A default is added for a missing id even when a stored binding already uses that combo. Stored settings can also carry the same chord under two ids. The keyboard hook then fires whichever binding the dictionary happens to list first, and the other binding silently never fires.

Normalizing the keybinds should leave every combo owned by at most one id, with a fixed precedence. A user's stored binding should win over a newly added default. Looking up which id owns a chord should give the same answer every time.

Today `EnsureKeybinds` does three things in sequence. It creates the dictionary if it is missing. It adds `{17, 18, 78}` under `StringTable.Rj()` and `{17, 18, 72}` under `StringTable.CachedString202()` when those ids have no entry. Then it walks a copy of the dictionary keys, dropping ids that match no `KeyEntries` Kind and rewriting every other value as either its normalized form or an empty array when `IsValidCombo` fails. At no point does it compare one binding with another. Two ids whose normalized arrays are equal both survive.

That matters because of how chords are resolved. The keyboard hook takes `pressedKeys.ActiveKeys` and picks the first dictionary entry whose normalized value is `SequenceEqual` to it, via `FirstOrDefault`. With two equal bindings, the winner is simply the dictionary's enumeration order, and the loser can never fire. The overlay refuses to save a combo that another id already holds, so the user cannot create such a pair through the editor. Stored settings can still carry one, though, and the default-filling step can produce one on its own.

The default case is the most likely path in practice. Take a settings dictionary that holds only the `CachedString202()` id, bound by the user to `{18, 17, 78}`, with no entry for `Rj()`. Under the present lines, `Rj()` gets `{17, 18, 78}` added, the loop normalizes the user's value to `{17, 18, 78}` as well, and both are kept. The hook then returns `CachedString202()` because it was inserted first, and `Rj()` is dead. The overlay would probably show the same chord against two rows. Under the new lines, the stored bindings are normalized first, and `{17, 18, 78}` is claimed by `CachedString202()`. When the default for `Rj()` comes up, its combo is already taken, so `Rj()` is stored as an empty array. The user's own choice keeps working, and the new id shows up as unbound rather than as a silent duplicate. That example assumes both ids are known Kinds, which they probably are given that they are the defaulted ids. Even so, I keep the old behaviour of dropping a defaulted id that is not a known Kind, by skipping defaults whose id fails the Kind check.

For two stored bindings that collide, I need a precedence that does not depend on the dictionary. `KeyEntries` already defines the set of known ids, and its order is the order the overlay lists them in. So the first id in `KeyEntries` order keeps the combo, and later ones are blanked. For example, if two known ids both store `{162, 75}` and `{17, 75}`, both normalize to `{17, 75}`. Today both are kept. After the change, the one listed earlier in `KeyEntries` keeps `{17, 75}` and the other becomes `{}`. Blanking rather than removing matches how invalid combos are already handled. It also means the id still has an entry, so the default-filling step will not later re-add anything for it.

I considered letting the later binding win, or dropping both. Dropping both throws away a working binding for no gain. Letting the later one win has no better justification than the earlier one. Using `KeyEntries` order is deterministic and explainable in the UI, because the row higher up keeps its chord. I also considered rejecting defaults outright when they conflict, meaning leaving the id with no entry at all so that the default could reappear once the combo is free. But then an id could be missing from the dictionary after normalization. The old code never produced that for the defaulted ids, and code elsewhere may index the dictionary by id. Storing an empty array keeps the shape callers see today.

The defaults move into a small private table of id and combo pairs. The filling step can then loop over them with one conflict check instead of two hand-written `if` blocks. The table is built at static initialisation, just as `KeyEntries` already calls `StringTable` methods there, so nothing new is assumed about those calls. The stated rule is unchanged: a default is added only when the id has no entry at all, so a binding the user cleared to an empty array stays cleared.

The normalization loop no longer walks the dictionary keys. It walks the known ids in `KeyEntries` order, with duplicates among Kinds removed, and reads each with `TryGetValue`. The removal of unknown ids stays a separate pass over a copy of the keys, because that pass does remove entries. The second pass only replaces values for keys that already exist, while iterating a sequence derived from `KeyEntries` rather than the dictionary, so it is safe. The comment about iterating from a copy moves to the loop it actually describes.

Alongside the settling, I want a single place that answers "which id owns this chord". That way the hook's `FirstOrDefault` and the overlay's `Any` over the dictionary can both be expressed the same way. `FindConflict` takes the dictionary, an id to ignore and a chord. It normalizes the chord and returns the first id, in `KeyEntries` order, whose non-null value normalizes to the same array, or null. `FindBinding` is the same lookup with nothing ignored. Both return null for an empty chord. The current `FirstOrDefault` in the hook would happily match an empty `ActiveKeys` against any blanked binding, since two empty arrays are `SequenceEqual`. With these functions that case cannot select a cleared binding. The parameter is `IDictionary<string, int[]>`, so a `Dictionary<string, int[]>` passes straight in.

Existing callers are not touched, and what they get stays the same. `NormalizeKeys`, `IsValidCombo`, `FormatKeys`, `KeyEntries` and `PressedKeys` keep their signatures and results. `EnsureKeybinds` produces exactly the same dictionary contents as before whenever no two known ids share a valid combo. Each surviving id gets its normalized combo, invalid ones get `{}`, unknown ids are gone, and missing defaults are filled. Only the insertion order of the defaults changes, since they now go in after the normalization pass. No caller depends on that order, because the overlay iterates `KeyEntries`. The hook's `FirstOrDefault` is order-sensitive only when duplicates exist, and those no longer survive. Switching the hook and overlay to the new lookups is a natural follow-up in those places, but it is not needed for correctness once duplicates are settled here.

The stored format does not change. Values are still arrays of virtual-key codes keyed by the same ids, and an empty array still means unbound. Older settings files load unchanged, and at worst one of a duplicated pair comes back blank.

A few edge cases need care. A stored value of null normalizes to an empty array, fails `IsValidCombo`, and becomes `{}` without claiming anything, as before. Invalid combos never claim, so an invalid entry cannot block a valid one listed later. Side-specific codes fold before comparison, so `{163, 75}` and `{17, 75}` collide as they should. The defaults are normalized before the conflict check, so a hand-written default in non-canonical order would still be compared correctly. A default that is added also claims its combo, so two defaults cannot shadow each other either. Repeated Kinds in `KeyEntries`, if any, are visited once.

Tests should pin several things. `EnsureKeybinds` should be idempotent and return unchanged contents for a conflict-free dictionary. With two stored ids sharing a chord, the earlier one in `KeyEntries` order keeps it and the later one becomes `{}`. A stored binding using `{17, 18, 78}` should make the `Rj()` default arrive empty. A cleared binding must stay cleared. On the lookup side, `FindBinding` should return null for an empty chord even when blanked bindings exist, and should match `{162, 75}` against a binding stored as `{17, 75}`. `FindConflict` should ignore the excepted id but still report a second holder.

Finally, the file header and the `KeyEntries` and `EnsureKeybinds` summaries describe the old behaviour. I update them to say that entry order is the precedence and that conflicting combos are settled, and add a note on `ActiveKeys` pointing at the lookup.

@@ -2,9 +2,10 @@
  * Normalizes, validates, orders and labels keyboard chords stored as integer key codes, and fills
  * settings with default bindings. NormalizeKeys is the shared path: codes are folded to their
  * generic form, filtered, de-duplicated and sorted, so that equal chords compare equal with
- * SequenceEqual. EnsureKeybinds removes unknown binding ids and blanks invalid combos, using
- * KeyEntries' Kind values as the known ids. PressedKeys gathers the keys of one chord as they are
- * pressed and released.
+ * SequenceEqual. EnsureKeybinds removes unknown binding ids, blanks invalid combos and settles
+ * combos shared by two ids, using KeyEntries' Kind values as the known ids and their order as
+ * precedence. FindBinding and FindConflict look a chord up in that same order. PressedKeys gathers
+ * the keys of one chord as they are pressed and released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     internal static class KeyBindings {
         /// <summary>
         /// EnsureKeybinds compares each binding id against the Kind of these entries, and removes
-        /// any id that has no matching entry from the settings.
+        /// any id that has no matching entry from the settings. The order of the entries is also
+        /// the precedence: when two ids share a combo the one listed first keeps it, and
+        /// FindBinding and FindConflict check ids in this order.
         /// </summary>
         internal static readonly NameSet[] KeyEntries = {
             new NameSet(StringTable.CachedString211(), StringTable.CachedString211(), StringTable.CachedString212(), StringTable.CachedString213(), StringTable.Rn()),
@@ -48,6 +51,15 @@
         };
 
         /// <summary>
+        /// Bindings that EnsureKeybinds fills in for known ids with no stored entry. A default is
+        /// applied only when no stored binding already holds the same combo.
+        /// </summary>
+        private static readonly KeyValuePair<string, int[]>[] DefaultKeybinds = {
+            new KeyValuePair<string, int[]>(StringTable.Rj(), new[] { 17, 18, 78 }),
+            new KeyValuePair<string, int[]>(StringTable.CachedString202(), new[] { 17, 18, 72 })
+        };
+
+        /// <summary>
         /// Left and right Shift (160/161), Control (162/163) and Alt (164/165) fold to 16, 17 and
         /// 18, and 92 folds to 91, so either side of a modifier matches the same binding.
         /// </summary>
@@ -105,32 +117,94 @@
         }
 
         /// <summary>
-        /// Preserve explicit user bindings while filling in missing defaults.
+        /// Returns the id bound to the chord, or null when the chord is empty or unbound. Ids are
+        /// checked in KeyEntries order, so the answer does not depend on dictionary order.
+        /// </summary>
+        internal static string FindBinding(IDictionary<string, int[]> keybinds, IEnumerable<int> keys) {
+            return FindConflict(keybinds, null, keys);
+        }
+
+        /// <summary>
+        /// Returns the first id other than exceptId, in KeyEntries order, whose binding equals the
+        /// chord after normalization, or null. An empty chord never matches, so blanked bindings
+        /// are not reported as holding it.
+        /// </summary>
+        internal static string FindConflict(IDictionary<string, int[]> keybinds, string exceptId, IEnumerable<int> keys) {
+            int[] normalized = NormalizeKeys(keys);
+            if (normalized.Length == 0) {
+                return null;
+            }
+            foreach (string id in BindingIds()) {
+                int[] bound;
+                if (id != exceptId && keybinds.TryGetValue(id, out bound) && bound != null && NormalizeKeys(bound).SequenceEqual(normalized)) {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Preserve explicit user bindings while filling in missing defaults, and leave every
+        /// combo held by at most one id.
         /// </summary>
         internal static void EnsureKeybinds(AppSettings settings) {
             if (settings.Keybinds == null) {
                 settings.Keybinds = new Dictionary<string, int[]>();
             }
+            // Keys are iterated from a copy because this loop removes entries.
+            foreach (string id in settings.Keybinds.Keys.ToArray()) {
+                if (!IsKnownId(id)) {
+                    settings.Keybinds.Remove(id);
+                }
+            }
+            // Stored combos are rewritten in normalized form, and an invalid combo becomes an
+            // empty array instead of being removed. Ids are visited in KeyEntries order, so when
+            // two stored bindings share a combo the one listed first keeps it and the other is
+            // blanked, instead of the hook firing whichever one the dictionary yields first.
+            List<int[]> claimed = new List<int[]>();
+            foreach (string id in BindingIds()) {
+                int[] stored;
+                if (!settings.Keybinds.TryGetValue(id, out stored)) {
+                    continue;
+                }
+                int[] keys = NormalizeKeys(stored);
+                if (!IsValidCombo(keys) || IsClaimed(claimed, keys)) {
+                    keys = new int[] {};
+                } else {
+                    claimed.Add(keys);
+                }
+                settings.Keybinds[id] = keys;
+            }
             // Defaults are added only for ids that have no entry at all. A stored empty array
             // stays empty through normalization, so a binding the user cleared is not restored.
-            if (!settings.Keybinds.ContainsKey(StringTable.Rj())) {
-                settings.Keybinds[StringTable.Rj()] = new[] { 17, 18, 78 };
-            }
-            if (!settings.Keybinds.ContainsKey(StringTable.CachedString202())) {
-                settings.Keybinds[StringTable.CachedString202()] = new[] { 17, 18, 72 };
-            }
-            foreach (string id in settings.Keybinds.Keys.ToArray()) {
-                if (!KeyEntries.Any(entry => entry.Kind == id)) {
-                    settings.Keybinds.Remove(id);
+            // A default whose combo a stored binding already holds is added blank, so the user's
+            // binding keeps working.
+            foreach (KeyValuePair<string, int[]> fallback in DefaultKeybinds) {
+                if (settings.Keybinds.ContainsKey(fallback.Key) || !IsKnownId(fallback.Key)) {
                     continue;
                 }
-                int[] keys = NormalizeKeys(settings.Keybinds[id]);
-                // Keys are iterated from a copy because this loop removes and replaces entries.
-                // Stored combos are rewritten in normalized form, and an invalid combo becomes an
-                // empty array instead of being removed.
-                settings.Keybinds[id] = IsValidCombo(keys) ? keys : new int[] {};
-            }
-        }
+                int[] keys = NormalizeKeys(fallback.Value);
+                if (IsClaimed(claimed, keys)) {
+                    settings.Keybinds[fallback.Key] = new int[] {};
+                } else {
+                    claimed.Add(keys);
+                    settings.Keybinds[fallback.Key] = keys;
+                }
+            }
+        }
+
+        private static IEnumerable<string> BindingIds() {
+            return KeyEntries.Select(entry => entry.Kind).Distinct();
+        }
+
+        private static bool IsKnownId(string id) {
+            return KeyEntries.Any(entry => entry.Kind == id);
+        }
+
+        private static bool IsClaimed(List<int[]> claimed, int[] keys) {
+            return claimed.Any(other => other.SequenceEqual(keys));
+        }
+
         private static bool IsValidKeyCode(int key) {
             return key > 0 && key < 256;
         }
@@ -166,6 +240,7 @@
 
     /// <summary>Keys seen since the current chord began; the chord completes once every held key is released.</summary>
     internal sealed class PressedKeys {
+        /// <summary>The chord so far in normalized form, as KeyBindings.FindBinding expects it.</summary>
         internal int[] ActiveKeys {
             get {
                 return KeyBindings.NormalizeKeys(chordKeys);
